While a video uploads to YouTube, the dialog shows only how much has been sent out of the total size. On a large export or a slow connection the user cannot tell whether to wait a minute or an hour. Show an approximate time left beside the sizes, sensible also when an interrupted upload is resumed, and leave it out when no reasonable estimate exists.

After each chunk, the upload loop queues an update that sets pbProgress and writes uploadedLengthStr, a slash and totalLengthStr into lblProgressSize. That says how far the upload is but nothing about pace, so the user has to watch the number and guess. Everything an estimate needs is already at hand in the loop: the session's StartOffset, fileInfo.Length, and a clock that I can start just before the loop.

The rate has to come from this attempt only. A retry can enter the loop with a session that already has an offset, because InitVideoUpload runs only when uploadSession is null. So I record the offset at the start and measure the bytes sent since then. Suppose a 200,000,000 byte file resumes at 150,000,000 and reaches 160,000,000 after 30 seconds. Ten million bytes took 30 seconds and forty million remain, which gives 120 seconds. Dividing by the whole offset would give 7.5 seconds, which is badly wrong. The session can also be null at that point, since the loop condition tests for it, so reading the starting offset must tolerate null.

I prefer the average over the attempt to the speed of the latest chunk, which would jump around with every hiccup. The cost is that the average reacts slowly when the connection changes, which is acceptable for a figure marked with a tilde. The clock starts after the session is created, so that setup call does not drag the rate down. The estimate is worked out on the worker and captured in a local, like completedLength, so the queued update shows the figure belonging to its own iteration. It changes only when a chunk finishes and does not tick down in between.

The arithmetic needs guarding, because an exception here would break an otherwise healthy upload. If the offset has not moved, the division would yield infinity and TimeSpan.FromSeconds would throw; if nothing is left, an estimate is pointless. Both cases give an empty string, and so does anything of a day or more, which is too rough to be useful and would not fit an hours, minutes and seconds format. Seconds are rounded up before that check, so a value just under a day cannot wrap to zero. I always write the hours, since 0:03:00 cannot be misread, and a bare time needs no new translated text.

For a fresh 200,000,000 byte upload that starts at offset zero and stands at 50,000,000 after 60 seconds, the label today holds just the two sizes; afterwards it holds the same sizes followed by (~0:03:00). Once the offset equals the file length, the text is the same as now. Tests should pin down those two examples, an offset that has not moved, nothing left, and an estimate of exactly 86,400 seconds. The label becomes a little longer, so its width in the dialog layout still has to be checked. Both windows that open this dialog construct it and call ShowDialog, and neither is affected.

@@ -521,6 +521,28 @@
 			BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
 		}
 
+		/// <summary>
+		/// Estimates the remaining upload time from the average speed so far, e.g. " (~0:03:00)".
+		/// Returns an empty string when there is nothing to estimate from, nothing left to send,
+		/// or the estimate is a day or more.
+		/// </summary>
+		static string FormatTimeLeft(long sentBytes, long leftBytes, TimeSpan elapsed)
+		{
+			if (sentBytes <= 0 || leftBytes <= 0)
+			{
+				return "";
+			}
+
+			// Rounded up before the check, so a value just under a day cannot wrap to 0:00:00.
+			double seconds = Math.Ceiling(elapsed.TotalSeconds * leftBytes / sentBytes);
+			if (seconds >= 24 * 60 * 60)
+			{
+				return "";
+			}
+
+			return " (~" + TimeSpan.FromSeconds(seconds).ToString(@"h\:mm\:ss") + ")";
+		}
+
 		async Task<bool> UploadVideo(string path, string title, string desc, VideoPrivacy privacy, bool clearSession = true)
 		{
 			BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
@@ -570,6 +592,11 @@
 						{
 							this.uploadSession = client.InitVideoUpload(path, title, desc, privacy);
 						}
+						// A resumed session already has an offset; only the bytes sent in this
+						// attempt count towards the speed.
+						long initialOffset = this.uploadSession?.StartOffset ?? 0;
+						var uploadTime = System.Diagnostics.Stopwatch.StartNew();
+
 						// Each VideoUpload call sends more of the file and returns the session
 						// with its new StartOffset; the loop ends on completion, cancellation or a
 						// null session.
@@ -595,11 +622,12 @@
 							// the bar at 25%.
 							string uploadedLengthStr = BBUtils.GetSizeFormatted(this.uploadSession.StartOffset, fileInfo.Length);
 							long completedLength = this.uploadSession.StartOffset;
+							string timeLeftStr = FormatTimeLeft(completedLength - initialOffset, fileInfo.Length - completedLength, uploadTime.Elapsed);
 							Dispatcher.BeginInvoke(new Action(() =>
 							{
 								this.pbProgress.Maximum = fileInfo.Length;
 								this.pbProgress.Value = completedLength;
-								this.lblProgressSize.Text = uploadedLengthStr + " / " + totalLengthStr;
+								this.lblProgressSize.Text = uploadedLengthStr + " / " + totalLengthStr + timeLeftStr;
 							}));
 						}
 
